The example waits forever while pairing is still pending. Once it has shown the connection code, nobody may confirm it, for example because the code was mistyped or nobody is at the browser. The program then prints "pending" every two seconds and never ends. That is awkward when it is run from a script or as a smoke test against a server.

Let the example take an optional third command-line argument: the most time, in whole seconds, to wait for confirmation. When that time runs out, it should report that the connection was not confirmed and exit with code 1. Without the argument, it should keep waiting as it does today.

Right now the program accepts exactly two arguments, the server URL and the JPEG path. It starts pairing and then polls `PollPairingAsync` in a while loop. The loop runs as long as `Status == "pending"`, printing "Статус: pending" and sleeping two seconds each round. Nothing bounds that loop. If the operator never approves the code, the process keeps polling until someone kills it. The exit codes already separate bad usage (2) from failure (1), including "Подключение не подтверждено." for a non-approved status. A timeout fits naturally into that existing failure path.

I want the limit to be opt-in. Making it the default would change how the example behaves today for anyone who runs it interactively and takes their time to approve. So the argument check becomes "two or three arguments". The third argument, when present, is parsed as a positive whole number of seconds. I parse with `NumberStyles.None` and the invariant culture, so signs, spaces and group separators are rejected instead of being read differently per locale. That needs `System.Globalization`. A value that does not parse, or is zero, ends the program with code 2 and a message that explains the expected form. That matches how a wrong argument count is handled. The usage message for a wrong count mentions the optional third argument now, and the usage comment at the top of the file gets the same optional slot so it stays true.

I also considered letting the server's ticket decide how long to wait. The ticket probably carries its own expiry, but I only know of `Code` and `VerificationUri` being used here, and the example should not depend on fields it does not already read. I also considered wiring in a cancellation token. The client calls in this file are all made without one, so I won't assume overloads that may not exist. A wall-clock deadline computed once, as `DateTimeOffset.UtcNow.AddSeconds(limit)`, needs nothing beyond what the file already uses.

The deadline check goes inside the loop body, after a poll has returned "pending" and before the sleep. So the program always polls once more after the previous sleep before giving up. An approval that lands right at the deadline still counts, because the while condition sees "approved" and leaves the loop normally. When the deadline has passed and the status is still pending, the program writes "Подключение не подтверждено за N с." to standard error and returns 1, the same code as a rejected pairing.

To avoid overshooting the limit by a whole two-second nap, I take one timestamp per round. If the remaining time is shorter than two seconds, the sleep is shortened to that remainder. Because the same `now` is used for both the deadline check and the remainder, the remainder is strictly positive whenever the program reaches `Task.Delay`. This matters because `Task.Delay` rejects negative spans other than the infinite marker. I use two differently named pattern variables, since pattern variables in an `if` condition leak into the enclosing block in C#. Reusing one name would not compile.

For visibility, I print one extra line right after the connection code, only when a limit was given, so the operator knows how long they have. The "pending" line and everything after pairing stay as they are: token refresh, sync, frame uploads and the recording status.

Take `https://server frame.jpg` with no third argument. `pairingWaitSeconds` is null, the deadline is null, neither `if` fires, and the loop sleeps two seconds per round forever, exactly as now. Take `https://server frame.jpg 5`. The deadline is five seconds after the ticket is printed. Rounds sleep 2 s, 2 s, then about 1 s. The next poll, if still pending, finds `now >= deadline`, prints the message with 5 and returns 1. With `https://server frame.jpg 0` or `abc` or `-3`, the program exits with 2 before contacting the server. Four arguments also give 2.

A test of this example would run it against a stub server that always answers pending. It should check that a small limit ends the process with code 1 and the timeout text on standard error. It should check that an approval on the last poll still proceeds to token refresh. It should also check that malformed limits give code 2 without any network call.

@@ -1,15 +1,28 @@
 // Example: the desktop program's part, every BranebexApiClient job against a server.
-// dotnet run --project example -- <server URL> <frame.jpg>
+// dotnet run --project example -- <server URL> <frame.jpg> [pairing wait seconds]
+using System.Globalization;
 using System.Text;
 using Branebex.Agent.Core;
 
-if (args.Length != 2)
+if (args.Length is < 2 or > 3)
 {
-    Console.Error.WriteLine("Укажите адрес сервера и путь к кадру JPEG.");
+    Console.Error.WriteLine("Укажите адрес сервера, путь к кадру JPEG и, при желании, предельное время ожидания подтверждения в секундах.");
     return 2;
 }
 
 var (serverUrl, jpegPath) = (args[0], args[1]);
+int? pairingWaitSeconds = null;
+if (args.Length == 3)
+{
+    if (!int.TryParse(args[2], NumberStyles.None, CultureInfo.InvariantCulture, out var seconds) || seconds <= 0)
+    {
+        Console.Error.WriteLine("Время ожидания подтверждения должно быть целым положительным числом секунд.");
+        return 2;
+    }
+
+    pairingWaitSeconds = seconds;
+}
+
 var camera = new CameraSource(Guid.NewGuid(), "Вход", "Офис", "camera.local", 554, "/live?channel=1", "viewer", Protect("камера-1"), DateTimeOffset.UtcNow);
 var screen = new CameraSource(Guid.NewGuid(), "Экран", "Офис", "localhost", 0, "/", null, null, DateTimeOffset.UtcNow, SourceKind: "screen");
 var state = AgentState.Empty with { Cameras = [camera, screen] };
@@ -18,11 +31,30 @@
 {
     var ticket = await client.StartPairingAsync(serverUrl, state.InstallationId!, Environment.MachineName);
     Console.WriteLine($"Код подключения: {ticket.Code}, подтвердите по адресу {ticket.VerificationUri}");
+    var pairingDeadline = pairingWaitSeconds is { } limit ? DateTimeOffset.UtcNow.AddSeconds(limit) : (DateTimeOffset?)null;
+    if (pairingWaitSeconds is not null)
+    {
+        Console.WriteLine($"Ожидание подтверждения не дольше {pairingWaitSeconds} с.");
+    }
+
     PairingResult pairing;
     while ((pairing = await client.PollPairingAsync(serverUrl, ticket)).Status == "pending")
     {
+        var now = DateTimeOffset.UtcNow;
+        if (pairingDeadline is { } deadline && now >= deadline)
+        {
+            Console.Error.WriteLine($"Подключение не подтверждено за {pairingWaitSeconds} с.");
+            return 1;
+        }
+
         Console.WriteLine("Статус: pending");
-        await Task.Delay(TimeSpan.FromSeconds(2));
+        var delay = TimeSpan.FromSeconds(2);
+        if (pairingDeadline is { } until && until - now < delay)
+        {
+            delay = until - now;
+        }
+
+        await Task.Delay(delay);
     }
 
     Console.WriteLine($"Статус: {pairing.Status}");
